When the player is about to confirm a pass, the forecast lists the gate family's tests that would still be unanswered. That part is hard to follow: a question about the family as a whole is asked again for each test, and the wording for a test's id and label is written out twice. Make it simpler and free of that repetition, with every forecast line reading exactly as today.

The forecast for a pass evaluates the gates as if the result were already recorded, then walks the available tests of the family. Each test has to meet three conditions: it is not the picked one, its result is "unknown", and the family's look is still below LookState.Consistent. The third says nothing about the individual test, yet it sits inside the loop and is asked again for every test that passes the first two. It needs a comment to explain that the outcome is all or nothing. The code should have that shape itself. A few lines above, the strip's waiting tests are written in the same "id (label)" form by a separate copy of the concatenation.

I move the question into StillUnanswered, which builds the hypothetical gates, returns an empty list when the family's look is at or above Consistent, and otherwise filters the tests by the two conditions that do concern them. The caller keeps the localized line and its check for an empty list. I could hoist the condition into a local inside the existing block, but that leaves one more nested step in a method that already assembles many kinds of line. The id and label form goes into TestName, used by both lists. It takes two strings and does no lookup, because the strip list has its own rule: an id that Gates.Test does not know is shown bare. Folding that fallback into the shared helper would make the other list look up tests it already holds.

Take a family with tests S1, S2 and S3, where S1 is picked and the other two are unknown. If the look after the pass is below Consistent, the present loop asks for it twice and collects S2 and S3 with their labels; the new method asks once and returns the same two names in the same order. If the look is exactly Consistent, the present comparison is false for both tests and the list is empty; the new one returns early on >=, the exact complement of <, so it is empty too. In both versions an empty list adds no line.

One difference lies in when the look is read. Today it is skipped if no other test is unknown, whereas now it is always read once. Look is probably a plain query on the evaluated gates, so this should have no effect, but that is worth checking. The method also relies on a picked test, just as the present block does when it reads picked.Test.Id, so its summary says it is meant for a pass with a test picked.

A test should pin the needs line for a family with several unknown tests below Consistent, including the order and the absence of the picked test. It should also cover a family that reaches Consistent with one test still unknown, where no needs line may appear. For the strip, one known and one unknown waiting id would fix both the labelled and the bare form. The smoke checks search Effects for substrings such as test ids and family labels, and those texts do not change.

@@ -91,6 +91,26 @@
         }
 
         /// <summary>
+        /// How an effect line names a test: its id, then its label in brackets.
+        /// </summary>
+        private static string TestName(string id, string label) { return id + " (" + label + ")"; }
+
+        /// <summary>
+        /// Evaluates the gates as if this pass were already recorded and names the family's other
+        /// tests that would still be unknown. Empty once the family's look is consistent or better.
+        /// Only meant for a pass with a test picked.
+        /// </summary>
+        private List<string> StillUnanswered()
+        {
+            var after = Gates.For(owner.Version, "top", Evidence.With(main.S.Settings.Data, picked.Test.Id, Result, owner.Version));
+            if ((LookState)after.Look(Family.Id).State >= LookState.Consistent) return new List<string>();
+            return GateCardVm.AvailableTests(Family)
+                .Where(t => t.Id != picked.Test.Id && after.ResultOf(t.Id) == "unknown")
+                .Select(t => TestName(t.Id, t.Label(Loc.I.Lang)))
+                .ToList();
+        }
+
+        /// <summary>
         /// Lists what confirming would change. It writes nothing; the game stands, the project stands.
         /// </summary>
         private void Compute()
@@ -138,20 +158,13 @@
                 var waits = new List<string>();
                 // A waiting test id is shown bare when Gates.Test has no entry for it, otherwise
                 // with its label.
-                foreach (var id in effect.StripWaits) { var t = Gates.Test(id); waits.Add(t == null ? id : id + " (" + t.Label(Loc.I.Lang) + ")"); }
+                foreach (var id in effect.StripWaits) { var t = Gates.Test(id); waits.Add(t == null ? id : TestName(id, t.Label(Loc.I.Lang))); }
                 if (waits.Count > 0) Effects.Add(Loc.F("gate.confirm.fx.strip.stays", string.Join(", ", waits.ToArray())));
             }
             // Tests still unanswered after this pass, named so the player knows what the family still needs.
             if (!IsReset && Result == "pass")
             {
-                // Evaluates the gates as if this pass were already recorded, to find the family's
-                // tests that would still be unknown. The family-look test does not depend on t, so
-                // either every unknown other test is listed or none is.
-                var after = Gates.For(owner.Version, "top", Evidence.With(main.S.Settings.Data, picked.Test.Id, Result, owner.Version));
-                var rest = new List<string>();
-                foreach (var t in GateCardVm.AvailableTests(Family))
-                    if (t.Id != picked.Test.Id && after.ResultOf(t.Id) == "unknown" && (LookState)after.Look(Family.Id).State < LookState.Consistent)
-                        rest.Add(t.Id + " (" + t.Label(Loc.I.Lang) + ")");
+                var rest = StillUnanswered();
                 if (rest.Count > 0) Effects.Add(Loc.F("gate.confirm.fx.needs", Family.Label(Loc.I.Lang), string.Join(", ", rest.ToArray())));
             }
             // The "none" line is judged before the locked-edit, re-enable and placement lines, so
